Copying a task's geometry sends all four values, width, height, x and y, through the shared graphics-info helper. This happens for every element of a diagram, even when the value is just a run of digits. On large processes that is repeated conversion work for the simplest possible input.

Make the common case cheap: plain non-negative numbers, with or without a fraction after a point or comma, should be converted without the helper and without extra allocations. The stored integers must stay the same. Any value of another form must still go through the helper, failures included.

The mapping reads width, height, x and y as strings and passes each one to `_graphicsInfoHelper.StringToInt` before assigning it to the `TaskRelational`. That makes four interface calls per element, whatever the text looks like. The comment on the coordinates says a value may carry a fraction written with a point or a comma, so the helper has to cope with both. It probably normalises or splits the string to do so, which would mean temporary strings for each value. I infer that from the job it has to do, and its body still has to be checked before anyone claims a particular saving.

Diagram coordinates are mostly short non-negative numbers, so the common input needs very little: walk the digits, build an int, and confirm that anything after a separator is only digits. I put that in a private `ParseCoordinate`, which indexes into the string and creates no substring. The four assignments keep their order and their property names, and only the conversion call changes. The `GetPropertyValue<string>` calls stay as they are, so whatever they do with a missing value still happens at the same point.

The other obvious place for this is the helper itself. It is shared, though, so other mappers probably depend on it for forms I would have to study first, and this mapper can gain without touching that contract. Caching converted strings is a worse fit: positions vary widely, so a dictionary would cost a lookup and memory to save a very short loop. `int.TryParse` alone would handle "120" but not "120,5", and with default settings it depends on culture and also accepts signs and surrounding spaces. A hand-written digit loop gives a narrow, predictable set of accepted texts.

Two inputs show the effect. For a width of "120", the present line calls `StringToInt` and stores 120. The new code builds 1, 12, 120 in the loop, sees that the index has reached the length, and returns 120 without calling the helper. For "120,5", the helper is expected to keep the whole part, giving 120. The new code stops at the comma with 120 accumulated, steps over the comma and the 5, reaches the end and returns 120. By the same rule "1,200" gives 1, because a comma is a fraction mark here and not a thousands separator.

Everything else falls through to `StringToInt` with the untouched string. That covers null and the empty string, where no digit is found, and "-15", which stops at the sign. It also covers ".5", "120.", "1.2E3" and "1,200.5", since each either lacks digits on one side of the separator or has a character left over. So negative positions still work, and an unusable value still gets whatever result or exception the helper gives. I compare against '0' and '9' directly because `char.IsDigit` also accepts digits from other scripts, for which the subtraction of '0' would be wrong.

Overflow needs a limit. The loop takes at most `MaxWholeDigits`, which is nine, so the largest value it can build is 999999999, and that fits an int. A tenth digit is neither a separator nor the end of the string, so such a value goes to the helper, and a too-large number is still treated the way it is today. The header comment says all geometry is parsed through the shared helper, which would no longer hold, so I correct it too.

Tests should pin that "120", "120.5" and "120,5" all store 120, and that the real helper agrees on each of them, since equality of the two routes is what this change depends on. They should also check that null, "-15", "120." and a ten-digit value reach the helper unchanged. Any existing test that counts `StringToInt` calls for plain numbers would need adjusting, so that has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Copies a task's diagram geometry from its graphics-info JSON onto a TaskRelational. The
  * "location" and "size" objects are parsed into integer x, y, width and height through the shared
- * helper. The JSON is then passed to the sub-process mapper, which adds the expanded-state fields
- * when they are present.
+ * helper, or directly when the value is a plain number. The JSON is then passed to the sub-process
+ * mapper, which adds the expanded-state fields when they are present.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.Metadata.Adapter.Process.Common;
@@ -15,6 +15,9 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
     internal class FlowElementGraphicsInfoToRelationalMapper : IFlowElementGraphicsInfoToRelationalMapper
     {
+        // Any number of this many digits fits into an int.
+        private const int MaxWholeDigits = 9;
+
         private readonly IGraphicsInfoHelper _graphicsInfoHelper;
         private readonly ISubProcessGraphicsInfoToRelationalMapper _subProcessGraphicsInfoToRelationalMapper;
 
@@ -38,6 +41,33 @@
         }
 
         /// <summary>
+        /// Returns the whole part of a plain number such as "120", "120.5" or "120,5", reading it in
+        /// one pass without allocating. Every other value, null included, is left to StringToInt.
+        /// </summary>
+        private int ParseCoordinate(string value)
+        {
+            var length = value == null ? 0 : value.Length;
+            var index = 0;
+            var whole = 0;
+            while (index < length && index < MaxWholeDigits && IsDigit(value[index]))
+            {
+                whole = whole * 10 + (value[index] - '0');
+                index++;
+            }
+            if (index > 0 && index < length - 1 && (value[index] == '.' || value[index] == ','))
+            {
+                index++;
+                while (index < length && IsDigit(value[index]))
+                {
+                    index++;
+                }
+            }
+            return index > 0 && index == length ? whole : _graphicsInfoHelper.StringToInt(value);
+        }
+
+        private static bool IsDigit(char symbol) => symbol >= '0' && symbol <= '9';
+
+        /// <summary>
         /// Each coordinate is a string that may hold a fraction, such as "120.5" or "120,5".
         /// StringToInt keeps only the whole part, so "120,5" becomes 120. A missing "location" or
         /// "size" object or value makes these calls fail before anything is assigned.
@@ -46,13 +76,13 @@
         {
             var taskLocation = taskGraphicsInfoJsonObject.GetObjectProperty("location");
             var taskSize = taskGraphicsInfoJsonObject.GetObjectProperty("size");
-            var taskWidth = _graphicsInfoHelper.StringToInt(taskSize.GetPropertyValue<string>("width"));
+            var taskWidth = ParseCoordinate(taskSize.GetPropertyValue<string>("width"));
             taskRelational.DiagramWidth = taskWidth;
-            var taskHeight = _graphicsInfoHelper.StringToInt(taskSize.GetPropertyValue<string>("height"));
+            var taskHeight = ParseCoordinate(taskSize.GetPropertyValue<string>("height"));
             taskRelational.DiagramHeight = taskHeight;
-            var taskPosX = _graphicsInfoHelper.StringToInt(taskLocation.GetPropertyValue<string>("x"));
+            var taskPosX = ParseCoordinate(taskLocation.GetPropertyValue<string>("x"));
             taskRelational.DiagramXPos = taskPosX;
-            var taskPosY = _graphicsInfoHelper.StringToInt(taskLocation.GetPropertyValue<string>("y"));
+            var taskPosY = ParseCoordinate(taskLocation.GetPropertyValue<string>("y"));
             taskRelational.DiagramYPos = taskPosY;
             // Runs after the geometry is set. It returns early when there is no "expanded" object,
             // leaving the geometry in place.
